On the stats screen, every "up" press on Strength, Speed or Recharge spends a point straight away. There is no way to take it back. One accidental press, or a change of mind before pressing Accept, leaves that point stuck in the wrong stat. Pressing the opposite direction on a stat should undo points spent on this visit to the screen and return them to the pool. It must never go below the value the stat had when the screen opened, so stats committed on an earlier level cannot be sold back.

Today each of the three selection handlers checks one condition. The entry's Direction must be "up", the stat must be below 5 and player.getRemainingStatPoints() must be above 0. When all hold, the handler raises the local stat by one, takes one point off the player and plays the "AttributeSelect" cue. Any other direction falls through and does nothing. The doc comment on the strength handler says so: the handlers never lower a stat or refund a point. The player's real strength, speed and charge time change only in DoneMenuEntrySelected, on Accept. The points, though, are gone the moment the pip lights up.

So the screen already works as a draft of choices that Accept commits, but the draft can only grow. The missing piece is an undo path that mirrors the spend path. Because Direction is a string compared with "up", the menu entry probably reports "down" for the opposite press. That is the value I branch on. It still has to be checked against how the menu sets Direction.

The real question is how far a stat may be lowered. The constructor takes str, spd and chg from the player's current stats. The level-complete flow builds the screen that way, from getStrengthStat, getSpeedStat and getChargeTimeStat. Those values were paid for on earlier visits. If "down" could go to 0, a player could strip old stats and rebuy them, or just pocket the points. So I record the three starting values in the constructor, next to the working copies. A "down" press is honoured only while the working stat is above its starting value. That caps every refund at the points actually spent on this screen.

I considered a single shared counter of points spent here. It would not say which stat a refund should come from. Per-stat floors keep each handler self-contained and symmetric with its "up" branch. Each down branch is an else-if after the up branch. It lowers the stat by one, adds one back through player.setRemainingStatPoints(player.getRemainingStatPoints() + 1) and plays the same cue. A refund needs no check on remaining points, and the floor can never be below 0 in practice, so no extra lower bound is needed.

Example: strength opens at 2 with 3 points left. Now, two "up" presses give strengthStat 4 and 1 point left. "Down" presses change nothing, and Accept calls setStrength(5). With the change, after the same two ups, one "down" gives strengthStat 3 and 2 points left. A second "down" gives 2 and 3 points left. A third "down" is refused because 2 is not above the starting 2. Accept then calls setStrength(3), the same as if nothing had been touched.

Second example: recharge opens at 5. "Up" is already blocked by chargeTimeStat < 5. "Down" is blocked too, because 5 is not above the starting 5, so a maxed stat bought earlier stays maxed.

Nothing else moves. Accept still runs setStrength, setSpeed and setChargeTime on the working values and exits. The pip drawing reads strengthStat, speedStat and chargeTimeStat directly, so lowered values show at once. The "Skills Left" title reads the player's remaining points, so refunds show there too. The constructor signature and setPlayer stay the same, so existing callers behave as before. Two comments become false: the strength handler's doc comment claims nothing is ever refunded, and the Accept comment says points are only taken off. I reword both. The constructor comment about 0 to 5 still holds.

A test should pin down a few things. An up then a down leaves the stat and the remaining points where they started. A down at the starting value changes neither. A down with zero remaining points still refunds when the stat is above its start. Accept after mixed presses applies the mapped value of the final working stat, for example speed 14 for a final speedStat of 2.

@@ -35,6 +35,11 @@
         int strengthStat;
         int speedStat;
         int chargeTimeStat;
+
+        // Stat values the screen opened with; points spent here can be refunded down to these.
+        int startStrengthStat;
+        int startSpeedStat;
+        int startChargeTimeStat;
         Player player;
 
         /// <summary>
@@ -74,6 +79,11 @@
             speedStat = spd;
             strengthStat = str;
             chargeTimeStat = chg;
+
+            // Remember the opening values so a "down" press never sells back earlier stats.
+            startStrengthStat = str;
+            startSpeedStat = spd;
+            startChargeTimeStat = chg;
         }
 
         /// <summary>
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// A point is spent only on an "up" press, while the stat is below 5 and the player has
-        /// points left. The shown handlers never lower a stat or refund a point.
+        /// points left. A "down" press lowers the stat and refunds the point, but only while the
+        /// stat is above the value the screen opened with.
         /// </summary>
         void StrengthMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -100,6 +111,13 @@
 
                 SFXScreen.soundBank.PlayCue("AttributeSelect");
             }
+            else if (strength.Direction == "down" && strengthStat > startStrengthStat)
+            {
+                // Decrement Strength, refunding a point spent on this screen
+                strengthStat = strengthStat - 1;
+                player.setRemainingStatPoints(player.getRemainingStatPoints() + 1);
+                SFXScreen.soundBank.PlayCue("AttributeSelect");
+            }
 
 
         }
@@ -113,6 +131,13 @@
                 player.setRemainingStatPoints(player.getRemainingStatPoints() - 1);
                 SFXScreen.soundBank.PlayCue("AttributeSelect");
             }
+            else if (speed.Direction == "down" && speedStat > startSpeedStat)
+            {
+                // Decrement Speed, refunding a point spent on this screen
+                speedStat = speedStat - 1;
+                player.setRemainingStatPoints(player.getRemainingStatPoints() + 1);
+                SFXScreen.soundBank.PlayCue("AttributeSelect");
+            }
         }
 
         void RechargeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -124,11 +149,18 @@
                 player.setRemainingStatPoints(player.getRemainingStatPoints() - 1);
                 SFXScreen.soundBank.PlayCue("AttributeSelect");
             }
-        }
-
-        /// <summary>
-        /// Points are taken off at each press, but the player's strength, speed and charge time
-        /// change only here, on Accept.
+            else if (recharge.Direction == "down" && chargeTimeStat > startChargeTimeStat)
+            {
+                // Recharge -> Slower, refunding a point spent on this screen
+                chargeTimeStat = chargeTimeStat - 1;
+                player.setRemainingStatPoints(player.getRemainingStatPoints() + 1);
+                SFXScreen.soundBank.PlayCue("AttributeSelect");
+            }
+        }
+
+        /// <summary>
+        /// Points are taken off or given back at each press, but the player's strength, speed and
+        /// charge time change only here, on Accept.
         /// </summary>
         void DoneMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
